The panel outline image can only be produced in one form. It always carries the yellow repeat copies and the red marker on the active vertex, and producing it always overwrites the extents and outline stored under *PANEL_OUTL*. That suits the panel edit dialog, but not a caller that wants a plain picture and must leave the configuration alone. The repeat offsets also have a scale step that can never take effect. Let callers choose the repeats, the marker, the repeat scale and the configuration write, for both the drawing and the standalone form. Existing calls must keep today's result.

The panel outline routine does two jobs at once. It draws the outline into a Gdx, with a yellow copy for each repeat key and the active vertex in red, and then it stores the extents and the outline under *PANEL_OUTL*. Nothing in its signature lets a caller take one part and leave another. The only argument is the Gdx to draw into.

For the panel edit dialog that is right. It passes the Gdx of its own outline image, and a user who is editing wants to see the repeats and the vertex being worked on. The stored extents are probably read back for the same editing session, though which code reads them still has to be checked.

The standalone form is where it pinches. Its summary says it is for standalone use only, yet it creates a fresh Gdx and runs the very same routine. So a caller that merely wants a picture gets the red editing marker in it, and replaces EXT and VL in the configuration as a side effect of asking for an image.

There is also a half-finished option in the routine. The local scale_rep is declared, set to null on the next line, and later tested before it multiplies the summed repeat offset. Since the value is null at that test, the multiplication never runs. The intent to scale repeats is plain, but there is no way to supply the factor.

These belong together, because all of them are choices about how one image is produced. I put them into a small nested class, PanelOutlOptions, with four fields: drawRepeats, markActive, repeatScale and saveExtents. The field defaults describe today's image: everything drawn, offsets unscaled, configuration written. A caller names only what it wants to be different.

The obvious alternative is a row of optional parameters on the existing method. Three booleans and a nullable double read badly at a call site, and changing the signature in place would break assemblies already compiled against the one-argument form. Reading the choices from *PANEL_EDIT* would be worse still, because a one-off picture would then have to alter shared configuration, which is exactly what it should be able to avoid.

So the one-argument drawing method stays and forwards a new PanelOutlOptions, and a two-argument form holds the body. The standalone method is treated the same way: the form without arguments forwards defaults to one that takes the options. The dialog's call passes a Gdx, so it still binds to the same method and gets the same image and the same stored values.

Take a limit at DX 128 with repeat 1 at DX 64. Today the sum is 192 and 192 is what enters the list for key 1, whatever the caller would like. With the new code and repeatScale left null it is still 192. With repeatScale at 0.5 the entry becomes 96. The factor applies to the whole sum, limit and repeat together, because that is where the dormant multiplication already sits, and I see no reason to move it.

The outline itself is not scaled, only the distances by which the copies are offset. The field comment has to say that, or somebody will expect the whole picture to shrink. I add no range check on the factor. Zero gives offsets of zero and a negative factor turns their sign, and both follow directly from the multiplication.

For the repeats I guard the drawing loop and leave the collection of offsets as it is. Skipping the collection as well would save a little work, but it would spread the decision over two distant places. Keeping both drawing switches next to the calls they control makes it easy to see what ends up in the image. The green outline has no switch, since an outline image without the outline has no purpose.

The marker consists of two calls, the red line and the red point at the vertex midpoint, and they go under one condition. A lone midpoint would mean little to a viewer. The index iVIEW_AT is still worked out beforehand as it is now, so with the marker on, the same vertex is highlighted in the same way, and with it off, the index is simply not used.

When saveExtents is false, the routine returns after drawing and before it touches the extents, so both EXT and VL under *PANEL_OUTL* keep whatever they held. I treat the two as a pair, because the code stores them as a description of one drawing and a half-updated pair would be misleading. One combination needs care: with repeats off but saving on, the stored extents cover only what is drawn, so they can be smaller than the dialog's. The comment there should say that repeats count only when they are drawn, and the opening comment of the file should no longer promise the write unconditionally.

The null result of the standalone form needs no new rule. It depends on the display list being empty, and the green outline goes into that list regardless of the options. Turning off the repeats and the marker therefore cannot make a drawable panel come back as null. The options object itself is expected to be present; the forms without it always supply one, so I do not add a second meaning for null.

A test should first pin the defaults: the old calls and a fresh PanelOutlOptions give the same display list and the same EXT and VL. Then each switch on its own: no yellow copies with drawRepeats off, no red line or point with markActive off, and previously stored *PANEL_OUTL* values untouched with saveExtents off. For the scale, the 128 plus 64 case should yield an offset of 192 without a factor and 96 with 0.5. Finally, the standalone form with everything switched off should still return an image that holds the green outline.

@@ -3,8 +3,8 @@
  * editing. A flag packs an 8-bit value into bits 0 to 7 and a colour mode into bits 8 to 11. The
  * view helpers turn a compass name or a direction vector into a matrix that maps coordinates into
  * a view frame. The image routines read objects from Dta files and configuration entries, then add
- * outlines, hatches and points to a Gdx. The panel outline routine also writes its extents and
- * outline back into the configuration under *PANEL_OUTL*.
+ * outlines, hatches and points to a Gdx. Unless its options say otherwise, the panel outline
+ * routine also writes its extents and outline back into the configuration under *PANEL_OUTL*.
  */
 using Cpl_Net;
 using NetBase.GdxFolder;
@@ -416,7 +416,42 @@
             return isOBJ_ACT;
         }
 
+        /// <summary>
+        /// Selects what cpl_dcl_image_panel_outl draws and whether it writes *PANEL_OUTL*. The
+        /// defaults give the image of the panel edit dialog. The outline itself is always drawn.
+        /// </summary>
+        public class PanelOutlOptions
+        {
+            /// <summary>Draws a yellow copy of the outline for each repeat key.</summary>
+            public bool drawRepeats = true;
+
+            /// <summary>Draws the active vertex in red, as a line and as its mid point.</summary>
+            public bool markActive = true;
+
+            /// <summary>
+            /// Factor for the repeat offsets (limit DX plus repeat DX), null for no scaling. The
+            /// outline keeps its size.
+            /// </summary>
+            public double? repeatScale = null;
+
+            /// <summary>Writes the extents and the outline to *PANEL_OUTL*.</summary>
+            public bool saveExtents = true;
+        }
+
+        /// <summary>
+        /// Draws the panel outline with the default options.
+        /// </summary>
         public static void cpl_dcl_image_panel_outl(Gdx pGdx)
+        {
+            cpl_dcl_image_panel_outl(pGdx, new PanelOutlOptions());
+        }
+
+        /// <summary>
+        /// Draws the panel outline from *PANEL_EDIT* into a display list.
+        /// </summary>
+        /// <param name="pGdx">Display list that receives the image.</param>
+        /// <param name="options">Parts to draw, repeat scale and configuration output.</param>
+        public static void cpl_dcl_image_panel_outl(Gdx pGdx, PanelOutlOptions options)
         {
             Main.cfgGet("*PANEL_EDIT*");
             VertexArray VL = new VertexArray();
@@ -446,9 +481,6 @@
             {
                 iVIEW_AT = VL.len() - 1;
             }
-
-            double? scale_rep;
-            scale_rep = null;
 
             Dictionary<object, List<double>> hash_repeat = new Dictionary<object, List<double>> { }; // ergibt z.B. {1 => [192,128,64], 2 => [192,64] }
                                                                                                      // Wiederholungsgrenzen packen
@@ -482,9 +514,10 @@
                     // Offsets are grouped by repeat key across all limits. A limit at DX 128 with
                     // repeat 1 at DX 64 adds 192 to the list for key 1.
                     double dilim_edgr_abs = dilim_edg_abs + dilim_edgr_rel;
-                    if (scale_rep != null)
+                    if (options.repeatScale != null)
                     {
-                        dilim_edgr_abs *= (double)scale_rep;
+                        // A repeatScale of 0.5 turns the 192 above into 96.
+                        dilim_edgr_abs *= options.repeatScale.Value;
                     }
                     if (hash_repeat.ContainsKey(Repeat[ri]))
                     {
@@ -498,25 +531,37 @@
                 }
             }
 
-            // Each repeat key yields one yellow copy of the outline, offset by its list of
-            // distances. The outline itself is drawn in green, and the active vertex in red, both
-            // as a line and as a point at its midpoint.
-            foreach (List<double> repeatOffsets in hash_repeat.Values)
-            {
-                VertexArray vlRPT = new VertexArray(VL);
-                vlRPT.offset(repeatOffsets.ToArray());
-                pGdx.imageVl(null, flag_make(0, Gdx.color.eYELLOW), vlRPT);
+            // If wanted, each repeat key yields one yellow copy of the outline, offset by its list
+            // of distances. The outline itself is always drawn, in green.
+            if (options.drawRepeats)
+            {
+                foreach (List<double> repeatOffsets in hash_repeat.Values)
+                {
+                    VertexArray vlRPT = new VertexArray(VL);
+                    vlRPT.offset(repeatOffsets.ToArray());
+                    pGdx.imageVl(null, flag_make(0, Gdx.color.eYELLOW), vlRPT);
+                }
             }
             pGdx.imageVl(null, flag_make(0, Gdx.color.eGREEN), VL);
 
-            pGdx.imageVl(null, flag_make(0, Gdx.color.eRED), new VertexArray(VL.getVertex(iVIEW_AT)));
-            pGdx.imagePt(null, flag_make(0, Gdx.color.eRED), VL.getVertex(iVIEW_AT).mid(), null, null, -10.0, 3); // mid pt ohne rueckgabe bei l-form ...
+            // If wanted, the active vertex is drawn in red, both as a line and as a point at its
+            // midpoint.
+            if (options.markActive)
+            {
+                pGdx.imageVl(null, flag_make(0, Gdx.color.eRED), new VertexArray(VL.getVertex(iVIEW_AT)));
+                pGdx.imagePt(null, flag_make(0, Gdx.color.eRED), VL.getVertex(iVIEW_AT).mid(), null, null, -10.0, 3); // mid pt ohne rueckgabe bei l-form ...
+            }
+
+            if (!options.saveExtents)
+            { // image only, *PANEL_OUTL* keeps its values
+                return;
+            }
 
             // save extmin, extmax to extra config 
             Point3d min = null;
             Point3d max = null;
-            // The extents of everything drawn, repeats included, are stored together with the
-            // outline as drawn under *PANEL_OUTL*.
+            // The extents of everything drawn are stored together with the outline as drawn under
+            // *PANEL_OUTL*. Repeats count only when they are drawn.
             pGdx.extmaxGet(ref min, ref max);
             Point3dArray ext = new Point3dArray();
             ext.append(min);
@@ -532,9 +577,19 @@
         /// <returns>Returns the display list of the panel outline, or null if nothing was drawn.</returns>
         public static GdxInterface cpl_dcl_image_panel_outl()
         {
+            return cpl_dcl_image_panel_outl(new PanelOutlOptions());
+        }
+
+        /// <summary>
+        /// Standalone panel outline with a choice of what is drawn and stored.
+        /// </summary>
+        /// <param name="options">Parts to draw, repeat scale and configuration output.</param>
+        /// <returns>Returns the display list of the panel outline, or null if nothing was drawn.</returns>
+        public static GdxInterface cpl_dcl_image_panel_outl(PanelOutlOptions options)
+        {
             GdxInterface retval = null;
             Gdx pGdx = new Gdx();
-            cpl_dcl_image_panel_outl(pGdx);
+            cpl_dcl_image_panel_outl(pGdx, options);
             // An empty display list yields null, which is the case when no VL is configured.
             if (pGdx.lenGet() > 0)
             {
